Subscribers of the alarm classes learn when an alarm starts but never when it ends, so an operator screen cannot clear an entry on its own. We want them told once when an alarm that was raised stops holding, with the message it was first raised with and the time it ended. An alarm whose definition has been deleted should also be reported as ended, distinguishable from one whose condition cleared. Today a deleted definition's alarm stays counted as active, so a definition added later under the same code can stay silent. Existing alarm messages must otherwise stay the same.

The cycle keeps its idea of what is currently in alarm in ArlarmScene, one message per AlarmCode. For each definition it removes the messages with that code, remembers in active whether there were any, and either continues when the result is false or puts a fresh message back. Only then does it decide whether the message also goes into raised, which is what OnSynchro finally carries.

The end of an alarm is therefore known for a moment and then lost. When the result is false, RemoveAll has just taken the old message out and the continue moves on to the next definition. Nothing distinguishes a definition that was in alarm a cycle ago from one that never was, and a subscriber of OnSynchro gets no call for either.

There is a second hole in the same bookkeeping. The removal runs only for definitions that are in the alarms array of this cycle. If a definition disappears from _AlarmElements while its alarm holds, no iteration ever touches its message again, and it stays in ArlarmScene. If a definition with the same AlarmCode comes back later and holds the first time it is judged, active is true because of the leftover message, and without IsRepeat nothing is raised. Reporting endings without fixing this would leave exactly those alarms standing for good.

Take a definition without IsRepeat whose results over four cycles are true, true, false, true. At present the first cycle raises a message, the second is silent, the third is silent as well, and the fourth raises again. The subscriber sees two starts in a row and has to guess that something ended in between. With the new lines the first, second and fourth cycles behave the same towards OnSynchro, and the third raises OnRecover with one entry whose message is the one from the first cycle.

That message cannot come from ArlarmScene itself. The scene entry is replaced in every cycle the alarm holds, and its TriggerTime is DateTime.Now each time, so after a hundred cycles it says when the alarm was last seen, not when it began. I could stop replacing it, but the repeated messages of an IsRepeat definition need the current time and the current samples, and they are the same objects. A separate list, ArlarmStarts, that takes a message only if its code is not there yet keeps the beginning without disturbing the rest.

With the two lists side by side, an ending needs no tracking of its own: it is any start whose code is no longer in the scene. I prefer that comparison to collecting endings at the continue. It covers a false result and a deleted definition with one rule, and it does not depend on the cycle in which the scene changed having run to its end.

For deleted definitions, the scene is first reduced to the codes that still occur in alarms, right after the array is copied. The comparison then runs immediately, before the check for empty names. The place matters: if the last definition is deleted, names is empty and the cycle returns there, so a check only at the end would never report that alarm. As an example, with one active code A and _AlarmElements emptied, the present lines return with A still in the scene in every cycle; the new lines drop A, report it once, and then return.

The comparison runs a second time at the end, after OnSynchro, to report what cleared in this cycle without waiting for the next one. If an OnSynchro handler throws, that second call is skipped, but the starts are still in ArlarmStarts, and the call at the beginning of the next cycle delivers them, before the same code can be judged again. An OnRecover handler that throws does lose its notice, because the entries are forgotten before the call; repeating them every cycle to a broken handler seems worse to me.

A cycle that returns before any definition is judged must not look like a recovery. It does not, because the scene still contains every message whose definition exists, so the comparison finds nothing for them. A failed read of the points probably leaves the cycle early in the same way, and then only deleted definitions are reported. Losing the data source is not evidence that a condition has cleared.

A subscriber should be able to tell the two kinds of ending apart, since a deleted definition says nothing about the point. IsRemoved is worked out for each entry against alarms rather than from which of the two calls found it. Otherwise an ending carried over from the previous cycle would be labelled as a deletion merely because the early call delivers it.

Extending OnSynchro is the obvious alternative, and I reject it. Its subscribers treat every message as an alarm; AlarmProcess attaches a handler to it, and it would start handling endings as new alarms. A second event leaves existing subscribers with the calls they get now, apart from the extra message when a code is deleted and defined anew. The event arguments and the entry are marked Serializable, because the class is a MarshalByRefObject and a handler may sit in another application domain. AlarmMessage is probably already fit for that, as OnSynchro carries it, but it is worth checking.

Stop needs a decision too. Stopping the checks does not mean that the conditions cleared, so I do not report anything there, and the two lists survive. If the scheme is started again, the next cycle that judges the definition either finds it still holding, and stays as quiet as today, or reports the ending then. RecoverTime is therefore the moment the ending is noticed, and the comment on it says so.

Starts are dropped even when nobody subscribes to OnRecover. That keeps ArlarmStarts no larger than the number of alarms that are active, and a handler attached later is not flooded with old endings. Both lists are touched only inside the cycle, which holds the monitor on ArlarmScene until its finally, so the new list needs no lock of its own. One thing to check outside this code is how definitions are reloaded: if a reload removes and adds a definition in two separate steps, a cycle falling between them would report a deletion.

A test should drive cycles with a definition that goes true, true, false, and pin one OnRecover call whose TriggerTime equals that of the first raised message, with IsRemoved false. It should repeat this with IsRepeat set, where later messages have later times but the ending still refers to the first. It should then delete an active definition, including the case where it is the only one, and expect one entry with IsRemoved true and none afterwards. Finally it should add a definition under the same code that holds at once and expect OnSynchro to be raised for it.

@@ -36,6 +36,11 @@
         private int pInterval;
         protected  abstract void initAlarmElement();//初始化告警列表
         private List<AlarmMessage> ArlarmScene = new List<AlarmMessage>();//当前告警列表
+        /// <summary>
+        /// The first message of every alarm not yet reported as ended. ArlarmScene gets a fresh message
+        /// each cycle, so only this list knows when an alarm began. Used under the ArlarmScene lock.
+        /// </summary>
+        private List<AlarmMessage> ArlarmStarts = new List<AlarmMessage>();//告警首次触发的消息
         protected string watcherPath { get { return pWatcherPath; } set {pWatcherPath = value; } }
         /// <summary>
         /// Disposing only stops the instance; Stop is overridable, so subclasses decide what
@@ -46,12 +51,50 @@
             Stop();
         }
         public delegate void AlarmEventHandler(object sender, AlarmEventArgs e);//事件声明
+        public delegate void AlarmRecoverEventHandler(object sender, AlarmRecoverEventArgs e);//恢复事件声明
+
+        /// <summary>
+        /// One alarm that has ended. Serializable, since a handler may live in another AppDomain.
+        /// </summary>
+        [Serializable]
+        public class AlarmRecover
+        {
+            /// <summary>
+            /// The message the alarm began with; its TriggerTime is the start of the alarm.
+            /// </summary>
+            public AlarmMessage AlarmMessage { get; set; }
+
+            /// <summary>
+            /// When the end was noticed, which is the time of a cycle.
+            /// </summary>
+            public DateTime RecoverTime { get; set; }
+
+            /// <summary>
+            /// True if the definition is gone, false if it is still there and no longer holds.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+        }
+
+        /// <summary>
+        /// The alarms found ended together.
+        /// </summary>
+        [Serializable]
+        public class AlarmRecoverEventArgs : EventArgs
+        {
+            public List<AlarmRecover> Recovers { get; set; }
+        }
 
         /// <summary>
         /// Raised with AlarmEventArgs carrying a list of AlarmMessage; null until something
         /// subscribes.
         /// </summary>
         public event AlarmEventHandler OnSynchro;
+
+        /// <summary>
+        /// Raised once for an alarm that has ended, because its definition no longer holds or has been
+        /// removed; null until something subscribes.
+        /// </summary>
+        public event AlarmRecoverEventHandler OnRecover;
         public int Interval { set { pInterval = value; } }
 
         static NetClient _netClient;//读取测点值的客户端
@@ -88,6 +131,10 @@
             _timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Stops the checks and logs out. Stopping does not end an alarm: active ones are kept, and
+        /// the cycles after another Start find out whether they still hold.
+        /// </summary>
         public virtual void Stop()
         {
             if (_timer != null)
@@ -107,6 +154,7 @@
         /// One cycle: samples every element's point, keeps the last CompareData.Length samples in its
         /// HisData, joins the elements' results by LinkNextState (true AND, false OR) and raises an
         /// AlarmMessage for a definition that holds; while it keeps holding, again only if IsRepeat.
+        /// An alarm that stops holding, or whose definition is gone, is reported once by OnRecover.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -115,6 +163,9 @@
             {
                 AlarmElementCollections[] alarms;
                 lock (_AlarmElements) alarms = _AlarmElements.Values.ToArray();
+                //方案已删除的告警不再有效
+                ArlarmScene.RemoveAll(m => !alarms.Any(a => a.AlarmCode == m.AlarmCode));
+                RaiseRecovered(alarms);//before the returns below, which would skip removed definitions
                 string[] names = alarms.SelectMany(a => a.GetAllPointName).Where(n => !string.IsNullOrEmpty(n)).ToArray();
                 if (names.Length == 0) return;
                 Dictionary<string, McbData> values = new Dictionary<string, McbData>();
@@ -150,15 +201,39 @@
                     if (!result) continue;
                     AlarmMessage message = new AlarmMessage { AlarmCode = alarm.AlarmCode, AppCode = alarm.AppCode, Describe = alarm.Describe, TriggerTime = DateTime.Now, AlarmTarge = alarm.CloneHis() };
                     ArlarmScene.Add(message);
+                    if (!ArlarmStarts.Exists(s => s.AlarmCode == alarm.AlarmCode))
+                        ArlarmStarts.Add(message);
                     if (!active || alarm.IsRepeat) raised.Add(message);
                 }
                 if (raised.Count > 0 && OnSynchro != null)
                     OnSynchro(this, new AlarmEventArgs { AlarmMessage = raised });
+                RaiseRecovered(alarms);
             }
             finally
             {
                 Monitor.Exit(ArlarmScene);
             }
+        }
+
+        /// <summary>
+        /// Reports every alarm in ArlarmStarts that is no longer in ArlarmScene and forgets it, also
+        /// when nothing subscribes to OnRecover. Call it with the ArlarmScene lock held.
+        /// </summary>
+        private void RaiseRecovered(AlarmElementCollections[] alarms)
+        {
+            Predicate<AlarmMessage> ended = s => !ArlarmScene.Any(m => m.AlarmCode == s.AlarmCode);
+            List<AlarmMessage> starts = ArlarmStarts.FindAll(ended);
+            if (starts.Count == 0) return;
+            ArlarmStarts.RemoveAll(ended);
+            if (OnRecover == null) return;
+            DateTime now = DateTime.Now;
+            List<AlarmRecover> recovers = starts.Select(s => new AlarmRecover
+            {
+                AlarmMessage = s,
+                RecoverTime = now,
+                IsRemoved = !alarms.Any(a => a.AlarmCode == s.AlarmCode)
+            }).ToList();
+            OnRecover(this, new AlarmRecoverEventArgs { Recovers = recovers });
         }
     }
 }
